Image references whose URL contains HTML-escaped characters are looked up with the escapes still in place. An address such as /image?id=3&amp;w=100 therefore either stays unembedded or resolves to the wrong thing. Such references should embed the image a browser would load. References that resolve only as written must still embed, and any that cannot be resolved must stay exactly as they were in the HTML.

The text handed to EncodedImageTagFromUrl is cut straight out of the HTML, and it goes to _webResourceUrlResolver.FromUrl unchanged. Inside an attribute that text is not yet a URL: an ampersand is normally written as &amp;, and an apostrophe may be written as &#39;. A browser undoes this before it requests anything, but this method does not. The resolver is asked for an address nobody meant, and because a null result and an exception both end in returning the url, the failure is silent.

Take /image?id=3&amp;w=100. At present FromUrl receives exactly that string, so ordinary query parsing would find a parameter called amp;w and no w. Depending on how the resolver treats the query, the reference is left alone or the image is embedded without the requested width. With decoding, FromUrl receives /image?id=3&w=100. Likewise /it&#39;s.png is looked up today with the escape in it, and will be looked up as /it's.png. A plain /a.png contains nothing to decode, so it produces the same single lookup as now.

I decode here rather than in the resolver, because the escaping comes from the HTML and only the HTML side knows about it. The resolver probably has other callers that pass real URLs, and those should not be decoded. WebUtility.HtmlDecode from the standard library covers named and numeric references, which a hand-written replacement of &amp; alone would not. It needs only the System.Net import.

Decoding alone is not quite enough. CSS inside a style element is not escaped, so there a literal &amp; really belongs to the address, and a reference that embeds today could stop doing so. I therefore try the decoded form first and fall back to the text as written when the two differ and the first gives nothing. The order matters: trying the raw text first would keep the wrong result whenever the resolver tolerates the odd parameter. The visible consequence is that if both forms resolve, the decoded one now wins. An escaped reference that fails can also cost two lookups instead of one. The swallowing of resolver failures has to apply to each attempt separately, so that an exception on the decoded form does not prevent the second try; this is why the lookup moves into a small helper that returns null on failure.

When neither form resolves, the method must return the original text and not the decoded one, since putting a bare ampersand or quote back into the markup could alter it. Tests with a stub resolver should pin down that the escaped query reaches it decoded, that a resolver knowing only the literal text still yields a data URI, that a throw on the decoded form still leads to the second attempt, that an unresolved escaped URL comes back character for character, and that an unescaped URL is looked up only once. The summary at the top of the file should also mention the decoding and the second attempt.

@@ -1,11 +1,13 @@
 /*
  * Rewrites HTML so that image references become inline base64 data URIs. Two regular expressions
  * find candidate URLs: CSS url(...) values that start with '/', and quoted src values inside img
- * tags. Each match is resolved through the web resource resolver and replaced with a data URI. A
- * URL that does not resolve, or whose resolution throws, is left as it was.
+ * tags. Each match is HTML-decoded, resolved through the web resource resolver and replaced with a
+ * data URI; if the decoded URL does not resolve, the text as written is tried. A URL that resolves
+ * in neither form, or whose resolution throws both times, is left as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text.RegularExpressions;
 using Autofac.AttributeExtensions;
 
@@ -51,6 +53,23 @@
 
         private string EncodedImageTagFromUrl(string url)
         {
+            // The URL is cut out of markup, where '&' is normally written as '&amp;', so the
+            // decoded form is the one a browser would request.
+            string decodedUrl = WebUtility.HtmlDecode(url);
+            string dataUri = DataUriFromUrl(decodedUrl);
+
+            // CSS inside a style element is not escaped, so the text as written may be the real
+            // URL after all.
+            if (dataUri == null && decodedUrl != url)
+                dataUri = DataUriFromUrl(url);
+
+            // An unresolved URL goes back in its original, still escaped form.
+            return dataUri ?? url;
+        }
+
+        // Returns null if the URL does not resolve.
+        private string DataUriFromUrl(string url)
+        {
             // Any resolver failure is swallowed so that one bad reference does not stop the rest
             // of the HTML from being embedded.
             try
@@ -63,7 +82,7 @@
             {
             }
 
-            return url;
+            return null;
         }
 
         // Matches an absolute path inside url(...) with optional single or double quotes (\x27,
